The invoice search panel can only be worked with the mouse. Typing a party name or voucher number and pressing Enter does not run the search, Escape does not close the panel, and a result can only be chosen by double-clicking its row. On a data-entry form where the rest of the work is done from the keyboard, this forces a reach for the mouse on every lookup, copy and "against" link.

Enter in the filter boxes should run the search. After a search that finds rows, the cursor should sit on the first result. Enter on a result should act exactly as a double-click does, and Escape should close the panel.

The search panel serves three jobs, chosen by msInvSearchMode: opening an invoice, copying its lines, and linking the current invoice "against" another. ShowSearchBillWindows centres the panel, sets up the invoice-code box for the mode, shows the panel and puts focus in tbxSrchAcctName. From there, btnSearchBill_Click calls LoadSearchGrid to run the query, and dgvSearchBill_CellDoubleClick acts on the chosen row and hides the panel. btnCancelSearch_Click only sets pnlSearchBill.Visible to false.

As far as this code goes, those three handlers are the only ways to drive the panel, and each is a mouse action. The focus lands in the account-name box, which invites typing, but the user then has to click Search. After the results appear, focus does not move into the grid, so the user has to click a row. Choosing it takes a double-click, and closing the panel takes another click. The missing piece is keyboard handling on the filter boxes and on the result grid.

I want the keyboard path to do exactly what the mouse path does, so that neither can drift from the other. The double-click handler never reads its DataGridViewCellEventArgs. It always works from dgvSearchBill.CurrentRow. Its whole body can therefore become a private PickSearchRow method with no parameters, and the double-click handler shrinks to a single call to it. Enter on the grid calls the same method. The mode switch, the int.Parse of InvID, the GetPartyDetails and GetPartyBalance calls in against mode, FillGrid2Copy and CalculateTotal in copy mode, LoadInvoiceValues in the default mode, and the final hiding of the panel all stay where they are, so a double-click behaves exactly as before.

Enter on the grid needs care. By default a DataGridView moves the current cell down one row on Enter. If my handler merely reacted after that, it would pick the row below the one the user was looking at. So the grid's KeyDown handler sets Handled and SuppressKeyPress before anything else, and only then calls PickSearchRow. This relies on the grid not being in edit mode when Enter is pressed. The search grid is bound to a query result and is probably read-only, but that still has to be checked in the designer settings. While a cell is being edited, the key goes to the editing control and the handler would not see it. If CurrentRow is null, Enter does nothing. PickSearchRow would otherwise throw a NullReferenceException there. I add that guard only on the keyboard path, so the double-click path is not changed.

For the filter boxes, one handler serves both tbxSrchAcctName and tbxSearchVouchNo. Enter calls LoadSearchGrid, the same method the Search button calls, so the search uses the same mode, the same invoice-code choice and the same amount and date filters. Escape hides the panel, as the cancel button does. In both cases the key press is suppressed, because a single-line TextBox otherwise beeps on Enter. If the form defines an accept button, the form would take Enter before the box sees it. That also still has to be checked. I leave cboSearchInvCode alone, because a combo box already uses the arrow keys and Enter for its own drop-down.

Searching and choosing should chain together. In LoadSearchGrid's branch for a non-empty result, after the columns are set up and the grid is sized, I set CurrentCell to row 0's InvoiceNo cell and call dgvSearchBill.Focus(). The column has to be a visible one. InvID, InvoiceType and PartyID are hidden a few lines above, and setting CurrentCell to a hidden cell throws. InvoiceNo stays visible and is the natural column to read. The branch with no results does not move focus, so the user is still in the filter box and can change the text and press Enter again.

This also changes the mouse flow slightly. After clicking Search and getting results, focus now sits in the grid rather than on the button. I think that is what a user wants, and it is the only change a mouse user will see.

Next is wiring the handlers. The form's designer and constructor live elsewhere, and I would rather keep the whole feature in this part of the form. ShowSearchBillWindows runs every time the panel is opened, from the toolbar, from the grid-entry code, from the form itself and from btnSTList_Click, so it is a dependable place to attach them. Attaching on every call with += alone would stack duplicate handlers, and one Enter would then run the search or pick the row several times. A small HookSearchKeys method therefore removes each handler before adding it. Removing a handler that is not attached is harmless, so the method is idempotent however many times the panel opens. I call it in the branch that shows the panel, before Application.DoEvents and the focus call.

I considered the grid's CellContentClick or a KeyPress handler instead. KeyPress fires after the grid has already moved the cursor on Enter, and it sees characters rather than keys, which makes Escape awkward. KeyDown lets me stop the default move.

The new handler names need to avoid clashing with anything the designer may already have generated for these controls, so I use names that describe their role rather than the designer's control_Event pattern for the text boxes. The grid handler is the one exception.

Here is the first example. Suppose the mode is the default, and a search finds three invoices whose first row has InvID 42. Today, after clicking Search, focus stays on the button. Pressing Enter presses the button again, and nothing is opened until the user double-clicks a row. Under the new code, focus is on row 0's InvoiceNo cell. Enter is swallowed, PickSearchRow parses 42 from the InvID cell, tbxInvoiceNo gets that row's InvoiceNo, LoadInvoiceValues runs with 42, and the panel hides. Without the Handled flag, the grid would first have moved to row 1, and its invoice would have been opened instead.

Here is the second example. Suppose the mode is "copy", the user types a name in the account box and presses Enter, and the query returns nothing. LoadSearchGrid shrinks the panel to 320 by 200, hides the grid and shows "No Invoice Found.". Focus stays in the box, and Escape then hides the panel without touching dt4Grid.

A test should check four things. Enter in each filter box runs exactly one search, including after the panel has been opened several times, which shows the handlers do not stack. After a search with results, the current cell is row 0's InvoiceNo and the grid has focus. Enter on the grid acts on the current row, not the next one, in each of the three modes. Escape from the grid or a filter box leaves pnlSearchBill hidden and changes nothing else. A double-click should still give the same results it gives today.

Finally, the comments have to follow the code. The file's header gains a sentence on the keyboard keys. The ShowSearchBillWindows summary now says the panel gets its keyboard handlers. LoadSearchGrid's summary notes where focus goes after a search. PickSearchRow takes over the double-click summary, reworded to speak of the current row.

@@ -7,7 +7,9 @@
  * value it opens the chosen invoice through LoadInvoiceValues. Reads go to SQL Server or SQL
  * Server Compact, as TELRIBEX.SERVERTYPE names, over TELRIBEX.ConnStrLOC. Copying lines, toggling
  * tax-inclusive mode and applying common rates each end with CalculateTotal so the totals follow
- * the grid.
+ * the grid. The search panel can be driven from the keyboard as well: Enter in a filter box runs
+ * the search, Enter on a result row acts on it as a double-click does, and Escape closes the
+ * panel.
  */
 using System;
 using System.Windows.Forms;
@@ -128,11 +130,72 @@
             pnlSearchBill.Visible = false;
         }
         /// <summary>
-        /// Acts on the double-clicked search row according to msInvSearchMode, then hides the
-        /// search panel in every mode. The InvID cell must hold an integer, or int.Parse throws
-        /// before anything changes.
+        /// Lets the filter boxes of the search panel run the search with Enter, as the search
+        /// button does, and close the panel with Escape, as the cancel button does. The key press
+        /// is swallowed so that a single-line box does not beep.
+        /// </summary>
+        void SearchFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadSearchGrid();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pnlSearchBill.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Enter on a result row acts on it exactly as a double-click does, and Escape closes the
+        /// panel. Enter is marked handled first so the grid does not move the cursor to the next
+        /// row, which would pick the wrong invoice. With no current row, Enter does nothing.
+        /// </summary>
+        void dgvSearchBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dgvSearchBill.CurrentRow != null)
+                    PickSearchRow();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pnlSearchBill.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Attaches the keyboard handlers of the search panel. Each handler is removed before it
+        /// is added, so calling this every time the panel opens never attaches it twice.
+        /// </summary>
+        private void HookSearchKeys()
+        {
+            tbxSrchAcctName.KeyDown -= SearchFilter_KeyDown;
+            tbxSrchAcctName.KeyDown += SearchFilter_KeyDown;
+            tbxSearchVouchNo.KeyDown -= SearchFilter_KeyDown;
+            tbxSearchVouchNo.KeyDown += SearchFilter_KeyDown;
+            dgvSearchBill.KeyDown -= dgvSearchBill_KeyDown;
+            dgvSearchBill.KeyDown += dgvSearchBill_KeyDown;
+        }
+        /// <summary>
+        /// Picks the double-clicked search row. The work is shared with the Enter key.
         /// </summary>
         void dgvSearchBill_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PickSearchRow();
+        }
+        /// <summary>
+        /// Acts on the current search row according to msInvSearchMode, then hides the search
+        /// panel in every mode. The InvID cell must hold an integer, or int.Parse throws before
+        /// anything changes.
+        /// </summary>
+        private void PickSearchRow()
         {
             int _mInvID = int.Parse(dgvSearchBill.CurrentRow.Cells["InvID"].Value.ToString());
             // Against mode fills the party, its details and its balance, plus the visible
@@ -345,7 +408,8 @@
         /// <summary>
         /// Builds and runs the invoice search and binds the result to dgvSearchBill. Voucher number
         /// and account name are matched as substrings. The amount range applies only when its upper
-        /// bound is above zero.
+        /// bound is above zero. When rows come back, the cursor is put on the first row and the
+        /// grid takes the focus, so the keyboard can pick an invoice at once.
         /// </summary>
         private void LoadSearchGrid()
         {
@@ -457,6 +521,10 @@
                     dgvSearchBill.Columns["Invoice Date"].SortMode = DataGridViewColumnSortMode.NotSortable;
                     pnlSearchBill.Width = 500; pnlSearchBill.Height = 450;
                     dgvSearchBill.Width = 470; dgvSearchBill.Height = 270;
+                    // The cursor starts on the first row's invoice number, a visible column, so
+                    // that Enter right after a search picks the top invoice.
+                    dgvSearchBill.CurrentCell = dgvSearchBill.Rows[0].Cells["InvoiceNo"];
+                    dgvSearchBill.Focus();
                 }
                 else
                 {
@@ -475,7 +543,7 @@
         }        
         /// <summary>
         /// Toggles the search panel: a visible panel is hidden, and a hidden one is centred, set up
-        /// for the current mode and shown.
+        /// for the current mode, given its keyboard handlers and shown.
         /// </summary>
         private void ShowSearchBillWindows()
         {
@@ -501,6 +569,8 @@
                     lblSearchInvCode.Visible = false;
                     cboSearchInvCode.Visible = false;
                 }                
+                // Enter and Escape in the filter boxes and the result grid work on every opening.
+                HookSearchKeys();
                 // Pending window messages are processed before the panel is raised and shown.
                 // Focus then goes to the account-name filter.
                 Application.DoEvents();
